Reading an AddTransactionRequestMessage from XML breaks when the caller supplies its own namespace prefix but no namespace manager. The manager created on the caller's behalf always binds "ns", while the lookups go out under the caller's prefix, which that manager does not know. Any prefix passed without a manager should resolve against the 2030.5 namespace, in the single, named-property, optional and array readers alike. Calls that pass neither argument, or that bring their own manager, must behave as they do today. The parameter documentation should say what happens when either argument is left out.

The XML readers for AddTransactionRequestMessage take two optional arguments, a prefix and a namespace manager, and both can be null. Each reader fills them in separately. The prefix falls back to "ns", and the manager falls back to one built by DefaultNamespaceManager with the literal "ns" and the 2030.5 namespace. Each fallback looks sensible alone. The trouble is that they are two halves of one decision, because a prefix only means something in relation to the manager that binds it.

There are four combinations of null and supplied, and three of them hold together. With both null, the prefix is "ns" and the manager binds "ns". With both supplied, the caller is responsible for the pair and nothing is filled in. With only a manager supplied, the prefix becomes "ns", and the caller's manager has to know that name. The fourth is the broken one: with a prefix and no manager, the caller's prefix is kept but the new manager still binds "ns", so the two disagree.

Take a caller that passes "sep" as the prefix, null as the manager and "request" as the property name. Today GetObjectFromElement receives "sep" together with a manager that was asked to bind "ns". A lookup qualified with "sep" then has no namespace behind it. If the helper goes through the XPath support in System.Xml, which is probable given the prefix and manager it takes, an undefined prefix is an XPathException rather than a quiet miss. So a perfectly good document fails to read because of how the defaults were paired. Once the manager is built from the prefix actually in use, the same call passes "sep" and a manager binding "sep" to urn:ieee:std:2030.5:ns, and the child can be found.

This combination is not far-fetched. RequestMessageXmlSerializer calls GetAddTransactionRequestMessageFromElement with its own prefix, defaulted to "ns", and hands its manager along as it is. If that manager is null while the prefix is something else, the call lands exactly in the broken case. The signature invites it too, since the manager is optional and comes after the prefix, so leaving it off is the natural thing to do.

The remedy is to settle the prefix first and then build the missing manager from it. Assigning both parameters with the null-coalescing assignment operator makes that order explicit: by the time the manager is created, defaultPrefix already holds its final value. I prefer this to putting defaultPrefix ?? "ns" inside the DefaultNamespaceManager call as well, because that would write the same fallback twice in one expression and leave room for the two to drift apart again, which is how the fault arises in the first place.

I also consider ignoring the caller's prefix whenever no manager comes with it, and always reading under "ns". That would be consistent, since a prefix in a lookup is only a local label for the namespace. But it silently discards an argument, and the chosen prefix is passed on to the nested conversion, where it should stay what the caller asked for. Binding the requested name respects the argument and costs nothing extra: one manager is still created, and only when none is supplied.

All five readers need the same treatment: the one that reads the element itself, the named-property one, its optional counterpart, and the two array readers. Fixing only the first would not help the others, because they build their own manager and pass it along with GetAddTransactionRequestMessageFromElement as the converter. By the time the converter runs it probably receives a non-null manager, so its own fallback never gets a chance to repair a bad pair chosen further out.

The calls that work today keep the same values. With no arguments the prefix is still "ns" and the manager is still requested for "ns" with the same namespace URI. A supplied manager is used untouched, whatever prefix accompanies it. In particular, a manager passed without a prefix still means lookups under "ns", and I don't want to add bindings to an object the caller owns, so that requirement belongs in the parameter documentation instead. The one thing to check is that no nested reader relies on a hard-coded "ns" rather than the prefix it is given, since a manager created for "sep" is no longer asked to bind "ns".

The optional readers deserve a separate thought, because null from them means the named element is absent. A mismatched prefix has nothing to do with absence, yet today it can spoil the lookup before that question is even answered. With a matching pair, null goes back to meaning what the method promises, and an element that really is missing still yields null under a custom prefix.

A test should write a message with ToXmlAsync, load it, and read it back with the prefix "sep" and no manager, expecting a message equal to the one read with no arguments. The same check belongs on the named-property and array readers, with the message nested under a parent element in the 2030.5 namespace. For the optional pair I'd cover both a present and an absent child under "sep". One more case should pass a caller-built manager binding "sep", to pin down that a supplied manager is still honoured.

@@ -221,18 +221,17 @@
     /// deserializes an <see cref="AddTransactionRequestMessage"/> from the xml.
     /// </summary>
     /// <param name="xmlElement">The xml element containing the data.</param>
-    /// <param name="defaultPrefix">The default prefix.</param>
-    /// <param name="nsmgr">The namespace manager.</param>
+    /// <param name="defaultPrefix">The prefix used for lookups, "ns" when null. A supplied manager must bind it.</param>
+    /// <param name="nsmgr">The namespace manager. When null, one is created that binds the prefix in use.</param>
     /// <returns>The AddTransactionRequestMessage.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddTransactionRequestMessage GetAddTransactionRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // The defaults bind "ns" to the 2030.5 namespace, the same namespace that ToXmlAsync
-        // writes, so output read back without arguments resolves.
-        return new(
-            xmlElement,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // The prefix is settled first, because a manager created here has to bind that same prefix
+        // to the 2030.5 namespace, the one that ToXmlAsync writes, for the lookups to resolve.
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        return new(xmlElement, defaultPrefix, nsmgr);
     }
 
     /// <summary>
@@ -240,14 +239,17 @@
     /// </summary>
     /// <param name="xmlElement">The xml element containing the info.</param>
     /// <param name="propertyName">Name of the property.</param>
-    /// <param name="defaultPrefix">The default prefix.</param>
-    /// <param name="nsmgr">The namespace manager.</param>
+    /// <param name="defaultPrefix">The prefix used for lookups, "ns" when null. A supplied manager must bind it.</param>
+    /// <param name="nsmgr">The namespace manager. When null, one is created that binds the prefix in use.</param>
     /// <returns>The AddTransactionRequestMessage.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddTransactionRequestMessage GetAddTransactionRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // Prefix and manager are resolved once and then passed through to the nested conversion.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddTransactionRequestMessageFromElement);
+        // Prefix and manager are resolved once, as a matching pair, and then passed through to the
+        // nested conversion.
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetAddTransactionRequestMessageFromElement);
     }
 
     /// <summary>
@@ -255,14 +257,17 @@
     /// </summary>
     /// <param name="xmlElement">The xml element containing the info.</param>
     /// <param name="propertyName">Name of the property.</param>
-    /// <param name="defaultPrefix">The default prefix.</param>
-    /// <param name="nsmgr">The namespace manager.</param>
+    /// <param name="defaultPrefix">The prefix used for lookups, "ns" when null. A supplied manager must bind it.</param>
+    /// <param name="nsmgr">The namespace manager. When null, one is created that binds the prefix in use.</param>
     /// <returns>The AddTransactionRequestMessage, or null if the property does not exist.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddTransactionRequestMessage? TryGetAddTransactionRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // Returns null when the named child element is missing, under the same namespace defaults.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddTransactionRequestMessageFromElement);
+        // Returns null when the named child element is missing. A created manager binds the prefix
+        // in use, so a custom prefix alone does not get in the way of finding the child.
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetAddTransactionRequestMessageFromElement);
     }
 
     /// <summary>
@@ -270,14 +275,17 @@
     /// </summary>
     /// <param name="xmlElement">The xml element containing the info.</param>
     /// <param name="propertyName">Name of the property.</param>
-    /// <param name="defaultPrefix">The default prefix.</param>
-    /// <param name="nsmgr">The namespace manager.</param>
+    /// <param name="defaultPrefix">The prefix used for lookups, "ns" when null. A supplied manager must bind it.</param>
+    /// <param name="nsmgr">The namespace manager. When null, one is created that binds the prefix in use.</param>
     /// <returns>The AddTransactionRequestMessage array.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddTransactionRequestMessage> GetAddTransactionRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // Every item uses the same resolved prefix and manager.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddTransactionRequestMessageFromElement);
+        // Every item uses the same resolved prefix and manager, so the two have to match before
+        // the first item is read.
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetAddTransactionRequestMessageFromElement);
     }
 
     /// <summary>
@@ -285,13 +293,16 @@
     /// </summary>
     /// <param name="xmlElement">The xml element containing the info.</param>
     /// <param name="propertyName">Name of the property.</param>
-    /// <param name="defaultPrefix">The default prefix.</param>
-    /// <param name="nsmgr">The namespace manager.</param>
+    /// <param name="defaultPrefix">The prefix used for lookups, "ns" when null. A supplied manager must bind it.</param>
+    /// <param name="nsmgr">The namespace manager. When null, one is created that binds the prefix in use.</param>
     /// <returns>The AddTransactionRequestMessage array, or null if the property does not exist.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddTransactionRequestMessage>? TryGetAddTransactionRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // Returns null rather than an empty list when the named element is absent.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddTransactionRequestMessageFromElement);
+        // Returns null rather than an empty list when the named element is absent. As above, a
+        // created manager binds the prefix in use.
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetAddTransactionRequestMessageFromElement);
     }
 }
